The turn-based event handler holds a single delegate, and setting it simply replaces whatever was there. A screen that wants the events for a while must remember the earlier delegate and put it back itself, and a late cleanup can wipe out a delegate that someone else has set since. Callers should be able to take over the delegate temporarily and hand it back safely through `OverrideDelegate`.

The Delegate setter passes the handler's uuid and one delegate uuid to UP_GKTurnBasedEventHandler_set_delegate, or an empty string for the latter when the value is null. It has no regard for what was set before. Because SharedTurnBasedEventHandler hands out the shared handler, unrelated parts of a game end up writing to the same slot. Borrowing the events for one screen therefore means reading the old delegate, setting the new one and remembering to undo that later, and nothing helps the caller decide whether undoing is still right.

Take a handler whose delegate has uuid "a1", and a screen that sets "b2". If the screen cleans up today by assigning null, the setter sends "" and "a1" no longer receives anything. If another part has meanwhile set "c3", the same assignment sends "" and wipes "c3" as well. With OverrideDelegate, disposing the returned object in the first case finds "b2" still in place and sets "a1" again. In the second case it finds "c3", which differs from "b2", and leaves it alone.

I return an IDisposable because the undo belongs to the moment the borrowing ends, which may be the end of a using block or the closing of a screen. A plain method that clears the delegate only if it matches would cure the second case but still lose "a1". Changing the setter itself to remember earlier values would alter what every present assignment does, so it stays as it is. I also avoid a new native entry point: the Delegate property already reads and writes all that is needed, and going through it respects a subclass that overrides it. The method is an instance member, so it serves the shared handler and any other alike.

The comparison is by uuid, not by managed reference, since the wrapper that comes back from a read may not be the same managed object that was assigned. This relies on the native side reporting a stable uuid for the same object, which is probably so but has to be checked on a device. Passing null is allowed and silences the events for a while; both sides of the comparison then become "", provided that reading an unset delegate yields null, which also needs checking. The scope keeps a reference to the earlier wrapper, so it is not collected while it waits to be restored. A second Dispose does nothing, because the handler field is null by then. Overlapping overrides have to end in reverse order: ending the outer one first leaves the inner delegate alone, but ending the inner one then brings the outer delegate back. The comment on the method states that rule.

A test should pin down the restore of "a1", the untouched "c3", a null override that gives "a1" back, and a repeated Dispose that does not overwrite a delegate set after the first one. It should also cover two nested overrides ended in reverse order. Direct assignments to Delegate need no change.

@@ -68,6 +68,14 @@
 			set{ UP_GKTurnBasedEventHandler_set_delegate(Uuid, value != null ? value.Uuid : ""); }
 		}
 
+		/// Sets newDelegate for a limited time. Disposing the returned object puts back the
+		/// delegate that was set before, unless a different one has been set in the meantime.
+		/// Nested overrides must be disposed in reverse order.
+		public IDisposable OverrideDelegate(GKTurnBasedEventHandlerDelegate newDelegate)
+		{
+			return new _DelegateScope(this, newDelegate);
+		}
+
 		/// Class method
 
 		public static bool InstancesRespondToSelector(string selectorName)
@@ -80,5 +88,31 @@
 			string _obj_ret = UP_GKTurnBasedEventHandler_sharedTurnBasedEventHandler();
 			return _ObjectCache._Create(typeof(GKTurnBasedEventHandler), _obj_ret) as GKTurnBasedEventHandler;
 		}
+
+		private sealed class _DelegateScope : IDisposable
+		{
+			private GKTurnBasedEventHandler _handler;
+			private readonly GKTurnBasedEventHandlerDelegate _previous;
+			private readonly string _installedUuid;
+
+			public _DelegateScope(GKTurnBasedEventHandler handler, GKTurnBasedEventHandlerDelegate newDelegate)
+			{
+				_handler = handler;
+				_previous = handler.Delegate;
+				_installedUuid = newDelegate != null ? newDelegate.Uuid : "";
+				handler.Delegate = newDelegate;
+			}
+
+			public void Dispose()
+			{
+				if (_handler == null)
+					return;
+				// Compared by uuid, as reading the delegate may give another managed wrapper.
+				var current = _handler.Delegate;
+				if ((current != null ? current.Uuid : "") == _installedUuid)
+					_handler.Delegate = _previous;
+				_handler = null;
+			}
+		}
 	}
 }
